Cutting a folder to another place on the device can destroy files. The source folder is deleted recursively even when the transfer was cancelled, failed halfway, or never got a destination folder. Cutting a folder into itself deletes the result too, and copying one into its own subfolder never ends. A cut folder must be removed, and reported as moved through MovedOriginFiles and CutSucceedTreeNodes, only when everything in it has arrived and nothing new has appeared there. A cut into the folder itself should be refused with an error message while other items continue. Such a copy must finish.

The worst problem sits in OnWork. For a directory entry it calls MoveFolder, which returns nothing, and then, whenever isFileCopy is false, it calls DeleteDirectory on the source path with the recursive flag. No condition stands between the two. MoveFolder has several ways of stopping early, and each of them is a plain return, so OnWork cannot tell a finished folder from an abandoned one.

Take a cut of /sdcard/photos holding a.jpg, b.jpg and c.jpg, where b.jpg fails. The completion callback sets IsCancelled, the loop in MoveFolder returns before c.jpg, and OnWork then deletes /sdcard/photos. The files b.jpg and c.jpg are gone without having arrived anywhere. Pressing cancel at the same moment does the same. If CreateDirectory fails, it is worse still: no file has moved at all, and the source is deleted regardless.

MoveFile already returns a bool that is true only when its task succeeded and nothing has cancelled the job, but MoveFolder ignores it. So the first step is to let MoveFolder return whether every item below it arrived, feeding on MoveFile and on its own recursion. In the example it now returns false, the folder stays with b.jpg and c.jpg inside, and its tree node is not marked as cut.

The second problem is where the listing happens. MoveFolder lists each folder only when it reaches it, by which time it may already have created folders in that same tree. Copy /a, which holds one empty folder b, into /a/b. The top listing gives b, then /a/b/a is created, then /a/b is listed and now contains a. That leads to /a/b/a/b, then to listing /a/b/a, which now contains b, and so on. Each round creates the folder that the next one finds, so it goes on until something fails or the user cancels.

I could special-case this by skipping the newly created folder while recursing, but that means threading another path through the calls and comparing it everywhere. The code already walks the source tree, apart from shortcut folders, once before transferring, in CountFolderSize, only to add up lengths. Keeping what that walk reads solves the endless copy at its root and spares listing ordinary folders a second time. With the tree read up front, the same copy creates /a/b/a and /a/b/a/b and stops.

The snapshot keeps the listed items of each folder in their listed order, so files and subfolders are still handled in the sequence the device gave them. Subfolders hang off it by path. I prefer this to separate lists of files and folders, which would quietly change the transfer order for no gain.

Shortcut folders need care. The size walk descends only into folders whose Path equals ShortCutPath, while MoveFolder follows every folder. If I followed shortcuts during the walk, one that points back up its own tree could recurse without end before anything is transferred. So the walk records a shortcut folder but leaves it unread, and MoveFolder reads it on arrival. That keeps today's handling on both sides: the total still leaves those files out, and their contents are still transferred. A shortcut that loops back is no better off than before, and I accept that here.

Reading up front has a cost for a cut. The time between listing a folder and deleting it becomes longer, and a camera or another app may save a file there meanwhile. That file is not in the snapshot, so it is never moved, yet a recursive delete would take it. Even now that gap exists, only narrower. I therefore list the source once more before deleting and compare it with the snapshot. An unknown path anywhere below means the folder stays.

I compare by path rather than demanding an empty tree, because the emptied subfolders are still there after a successful cut and must not block the delete. A file recreated under a path that was already moved is still deleted with the folder, as it is today. Closing that too would need timestamps or sizes, and I do not think the extra rule earns its place.

A cut into the folder itself deserves an answer before any work is done. Cutting /a to /a/b would otherwise move the files into /a/b/a, and today the delete of /a then removes them. The new comparison would spare them, but it would leave the files rearranged in a way nobody asked for. So OnWork shows an error for that entry and goes on to the next. The check appends a slash to both paths, so /sdcard/photos2 does not count as lying inside /sdcard/photos. It ignores case, since a wrong refusal costs much less than a lost folder. If one place is reachable under two different paths, the text check misses it, but the comparison before the delete still finds the new destination folder and keeps the source.

The result lists have to tell the same story. MovedFiles still gets the new folder whenever it was created, because it does exist at the destination, perhaps only partly filled. MovedOriginFiles, for a cut, gets the folder only when the source is about to be deleted. For a copy, both lists fill as before. The page probably uses the origin list to take cut items out of its view, and whether anything pairs the two lists by index still has to be checked. A failed delete after a complete transfer leaves the entry in MovedOriginFiles, as now.

The page creates the task with the source dictionary, the destination path, the device, the cut nodes and the copy flag. None of that changes, and neither do the public members; only what ends up in the lists after an incomplete cut differs. The private size method now reads folders as well, so it gets a name that says so, and the comments on the class, the walk and MoveFolder need to follow.

Cancellation reaches the walk too. Today a large tree is listed to the end even if the user gives up during it. The new walk checks IsCancelled for each item, and because OnWork checks it before every entry, a half-read snapshot is never transferred. MoveFolder checks it again for each item, which also covers a shortcut folder whose reading was cut short.

Tests with a fake device should pin these cases. A cut whose second file fails leaves the source and adds nothing to MovedOriginFiles or CutSucceedTreeNodes; a failed CreateDirectory calls no delete. A complete cut deletes once and reports the node. A file that appears in the source during the transfer keeps the folder. Copying /a into /a/b creates exactly two folders. Cutting /a into /a or /a/b moves nothing from it, while a second, unrelated entry still goes through. Finally, /sdcard/photos cut into /sdcard/photos2 must work normally.

@@ -1,11 +1,12 @@
 /*
  * Moves or copies files and folders to another folder on the same mobile device as a background
  * task. The source dictionary maps each item's FileCopyData to the name it should get at the
- * destination. OnWork sums sizes, then handles each entry: MoveFolder recreates folders, and
- * MoveFile blocks on the device's MoveFile task, where isFileCopy selects copy or move. Completed
- * items go into MovedFiles and MovedOriginFiles. For a cut, each source folder is deleted
- * afterwards and its tree node is listed in CutSucceedTreeNodes. A failed transfer cancels the
- * remaining work.
+ * destination. OnWork reads the source folders into snapshots and sums sizes, then handles each
+ * entry: MoveFolder recreates folders from their snapshot, and MoveFile blocks on the device's
+ * MoveFile task, where isFileCopy selects copy or move. Completed items go into MovedFiles and
+ * MovedOriginFiles. For a cut, a source folder is deleted only once all of it has arrived, and its
+ * tree node is then listed in CutSucceedTreeNodes. Cutting a folder into itself is refused. A
+ * failed transfer cancels the remaining work.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// The key is the source item; the value is the name it gets at the destination.
         /// </summary>
         private Dictionary<FileCopyData, string> sourceFiles;
+        /// <summary>
+        /// The content of each source folder as it was before the transfer began. A folder that
+        /// would be cut into itself has no entry.
+        /// </summary>
+        private Dictionary<FileCopyData, FolderSnapshot> folderSnapshots = new Dictionary<FileCopyData, FolderSnapshot>();
         private List<FolderTreeNode> cutTreeNodes;
         /// <summary>
         /// Created only for a cut (isFileCopy false). For a copy it stays null, and
@@ -79,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// For a cut, a folder is listed only if all of it was moved.
+        /// </summary>
         public List<FileInfoBufferData> MovedOriginFiles
         {
             get { return movedOriginFiles; }
@@ -103,7 +112,7 @@
         {
             if (sourceFiles != null)
             {
-                CountFilesSize(sourceFiles);
+                ReadSourceFiles(sourceFiles);
 
                 foreach (KeyValuePair<FileCopyData, string> data in sourceFiles)
                 {
@@ -117,20 +126,34 @@
 
                     if (data.Key.IsDirectory)
                     {
+                        FolderSnapshot folder;
+                        if (!folderSnapshots.TryGetValue(data.Key, out folder))
+                        {
+                            FilesMainPage.Instance.SafeInvoke(delegate
+                            {
+                                MsgBox.ShowError(ML.GetText("INF_CannotMoveIntoItself", "Cannot move folder: The destination folder is inside the source folder."));
+                            });
+                            continue;
+                        }
+
                         string destNewDir = string.Empty;
-                        MoveFolder(data.Key.Path, data.Value, destPath, ref destNewDir);
+                        bool sourceMoved = MoveFolder(folder, data.Value, destPath, ref destNewDir)
+                            && !isFileCopy && !HasNewItems(folder);
                         if (folderCreated)
                         {
                             string name = Global.GetFileName(destNewDir);
                             // Folder entries get a '/' only if destPath lacks one, so /sdcard plus
                             // photos gives /sdcard/photos.
                             movedFiles.Add(new FileInfoBufferData(data.Key, (destPath.EndsWith("/") ? destPath : destPath + "/") + name, name));
-                            movedOriginFiles.Add(new FileInfoBufferData(data.Key, data.Key.Path, data.Key.Name));
-                        }
-
-                        // For a cut, the source folder is deleted recursively after its contents
-                        // were handled, and a successful delete marks its tree node.
-                        if (!isFileCopy)
+                            if (isFileCopy || sourceMoved)
+                            {
+                                movedOriginFiles.Add(new FileInfoBufferData(data.Key, data.Key.Path, data.Key.Name));
+                            }
+                        }
+
+                        // For a cut, the source folder is deleted recursively only if everything in
+                        // it has arrived, and a successful delete marks its tree node.
+                        if (sourceMoved)
                         {
                             if (device.FileManager.DeleteDirectory(data.Key.Path, true))
                             {
@@ -173,44 +196,89 @@
         }
 
         /// <summary>
-        /// Sums file sizes under a device folder into totalSize, descending only into folders whose
-        /// Path equals ShortCutPath. It has no exception handling and no cancellation check.
-        /// </summary>
-        private void CountFolderSize(string folder)
-        {
-            IDeviceFileInfo[] subItems = device.FileManager.GetFileAndDirectories(folder);
-            if (subItems.Length == 0)
-            {
-                return;
-            }
-
-            foreach (IDeviceFileInfo item in subItems)
-            {
+        /// Reads a device folder into its snapshot and sums the file sizes, descending only into
+        /// folders whose Path equals ShortCutPath. Other folders are recorded but stay unread until
+        /// MoveFolder reaches them. It stops when cancelled and has no exception handling.
+        /// </summary>
+        private void ReadFolder(FolderSnapshot folder)
+        {
+            folder.Items = device.FileManager.GetFileAndDirectories(folder.Path);
+
+            foreach (IDeviceFileInfo item in folder.Items)
+            {
+                if (IsCancelled)
+                {
+                    return;
+                }
+
                 if (item.IsFolder)
                 {
-                    if (item.Path == item.ShortCutPath)
-                    {
-                        CountFolderSize(item.Path);
+                    FolderSnapshot subFolder = new FolderSnapshot(item.Path, item.Path != item.ShortCutPath);
+                    folder.SubFolders[item.Path] = subFolder;
+                    if (!subFolder.IsShortCut)
+                    {
+                        ReadFolder(subFolder);
+                        folder.Size += subFolder.Size;
                     }
                 }
                 else
                 {
-                    totalSize += item.Length;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Top-level files use the size stored in their FileCopyData, while folders are listed on
-        /// the device.
-        /// </summary>
-        private void CountFilesSize(Dictionary<FileCopyData, string> files)
+                    folder.Size += item.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a moved source folder again and tells whether it holds anything that is not in its
+        /// snapshot. Such an item was never moved, so the folder must not be deleted.
+        /// </summary>
+        private bool HasNewItems(FolderSnapshot folder)
+        {
+            foreach (IDeviceFileInfo item in device.FileManager.GetFileAndDirectories(folder.Path))
+            {
+                if (item.IsFolder)
+                {
+                    FolderSnapshot subFolder;
+                    if (!folder.SubFolders.TryGetValue(item.Path, out subFolder) || HasNewItems(subFolder))
+                    {
+                        return true;
+                    }
+                }
+                else if (!folder.Contains(item.Path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if path is the folder itself or lies anywhere below it, ignoring case.
+        /// </summary>
+        private bool IsInsideFolder(string path, string folder)
+        {
+            return (path.TrimEnd('/') + "/").StartsWith(folder.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sums the sizes into totalSize. Top-level files use the size stored in their FileCopyData,
+        /// while folders are read from the device into folderSnapshots. A folder that would be cut
+        /// into itself is left out.
+        /// </summary>
+        private void ReadSourceFiles(Dictionary<FileCopyData, string> files)
         {
             foreach (KeyValuePair<FileCopyData, string> file in files)
             {
                 if (file.Key.IsDirectory)
                 {
-                    CountFolderSize(file.Key.Path);
+                    if (!isFileCopy && IsInsideFolder(destPath, file.Key.Path))
+                    {
+                        continue;
+                    }
+                    FolderSnapshot folder = new FolderSnapshot(file.Key.Path, false);
+                    ReadFolder(folder);
+                    folderSnapshots.Add(file.Key, folder);
+                    totalSize += folder.Size;
                 }
                 else
                 {
@@ -221,48 +289,55 @@
 
         /// <summary>
         /// Creates the destination folder, named from newDirName through GetUsableFileName, then
-        /// moves or copies each listed item into it. Subfolders recurse under their own names.
-        /// Files are wrapped in a new FileCopyData with their listed length, so currentFileSize is
-        /// right for progress. The source listing is read before the folder is created. A failed
-        /// create cancels the whole task.
-        /// </summary>
-        private void MoveFolder(string sourceDir, string newDirName, string destDir, ref string newDir)
-        {
-            IDeviceFileInfo[] directories = device.FileManager.GetFileAndDirectories(sourceDir);
+        /// moves or copies each item of the snapshot into it. Subfolders recurse under their own
+        /// names. Files are wrapped in a new FileCopyData with their listed length, so
+        /// currentFileSize is right for progress. A failed create cancels the whole task. Returns
+        /// true only if every item arrived.
+        /// </summary>
+        private bool MoveFolder(FolderSnapshot folder, string newDirName, string destDir, ref string newDir)
+        {
+            if (folder.IsShortCut)
+            {
+                ReadFolder(folder);
+            }
             newDir = GetUsableFileName(destDir, Global.GetFileName(newDirName));
 
             if (device.FileManager.CreateDirectory(newDir))
             {
                 folderCreated = true;
                 this.FolderPasted = true;
-
-                foreach (IDeviceFileInfo file in directories)
+                bool completed = true;
+
+                foreach (IDeviceFileInfo file in folder.Items)
                 {
                     if (IsCancelled)
                     {
-                        return;
+                        return false;
                     }
 
                     if (file.IsFolder)
                     {
-                        if (IsCancelled)
-                        {
-                            return;
-                        }
                         string subNewDir = string.Empty;
-                        MoveFolder(file.Path, file.Path, newDir, ref subNewDir);
+                        if (!MoveFolder(folder.SubFolders[file.Path], file.Path, newDir, ref subNewDir))
+                        {
+                            completed = false;
+                        }
                     }
                     else
                     {
                         string destNewFileName = string.Empty;
-                        MoveFile(new FileCopyData(file.Name, file.Path, file.Length, file.LastWriteTime, false), file.Path, newDir, ref destNewFileName);
-                    }
-                }
+                        if (!MoveFile(new FileCopyData(file.Name, file.Path, file.Length, file.LastWriteTime, false), file.Path, newDir, ref destNewFileName))
+                        {
+                            completed = false;
+                        }
+                    }
+                }
+                return completed;
             }
             else
             {
                 IsCancelled = true;
-                return;
+                return false;
             }
         }
 
@@ -362,6 +437,39 @@
                 this.IsCancelled = true;
             }
         }
+
+        /// <summary>
+        /// One source folder as it was listed, with its items in the order the device gave them.
+        /// </summary>
+        private class FolderSnapshot
+        {
+            public readonly string Path;
+            /// <summary>
+            /// True if the folder's Path differs from its ShortCutPath.
+            /// </summary>
+            public readonly bool IsShortCut;
+            public readonly Dictionary<string, FolderSnapshot> SubFolders = new Dictionary<string, FolderSnapshot>();
+            public IDeviceFileInfo[] Items;
+            public long Size;
+
+            public FolderSnapshot(string path, bool isShortCut)
+            {
+                this.Path = path;
+                this.IsShortCut = isShortCut;
+            }
+
+            public bool Contains(string path)
+            {
+                foreach (IDeviceFileInfo item in Items)
+                {
+                    if (item.Path == path)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
     #endregion
 }
